Paragraph borders are matched against the wrong neighbour around structured document tags. A bordered paragraph followed or preceded by a table inside its tag is compared with whatever lies outside the tag, and paragraphs in nested tags find no neighbour at all. Borders should join only between paragraphs that are really adjacent, at any tag depth, so boxes neither lose nor gain edges wrongly.

Both neighbour lookups ask the wrong question before they leave a tag. They test whether the sibling is something other than a `Paragraph`, and if the paragraph's owner is an `SDTContent` they replace that sibling with the object beside the tag. That is right when there is no sibling, because the paragraph is then at the edge of the tag. It is wrong when the sibling is a table or another tag, since a real neighbour is discarded for one further away. The result feeds `nextParagraph` and `previousParagraph`, which probably decide whether the bottom and top lines are dropped.

Take a body with five children, a tag at index 3 that holds a paragraph and then a table, and a bordered paragraph at index 4. Today `NextSibling` is the table, the index test passes because 3 is at most 5 - 2, and `documentObject` becomes the paragraph at index 4, across the table. With the climb made only when the sibling is null, `documentObject` stays the table, the cast to `Paragraph` gives null, and there is nothing to join with. The previous side fails the same way when a table precedes the paragraph in its tag.

The second fault is depth: the climb and the descent each go one level. Suppose an outer tag at index 2 of a four-child body holds only an inner tag, which holds only our paragraph. The present lines look in the outer tag's content, find index 0 with one child, and settle on null. Climbing on while nothing is found reaches the body, where 2 is at most 4 - 2, and picks the object at index 3. Likewise, a following tag whose first child is another tag yields that inner tag today, and the cast turns it into null; entering tags until something else appears gives the paragraph itself.

I considered only tightening the two conditions to a null check. That cures the table case but leaves nested tags unmatched, and both faults belong to the same search. The loop keeps the existing `ICompositeObject` cast and index bounds, and steps outward only while the tag's owner is again an `SDTContent`, so it ends at the body or cell that holds the outermost tag. I assume a nested tag is owned by an `SDTContent` just as a paragraph is. An empty neighbouring tag should still give no neighbour, as its first or last item is presumably null, and I leave that alone.

The visible effect is limited to borders near tags: some paragraphs regain a line beside a table, and some runs across nested tags now share a box. Tests should pin a table after and before the paragraph inside a tag, a sibling tag within the same tag, matching paragraphs separated by two tag levels in both directions, and the single-level case, which must keep joining as it does now. The comments above both lookups describe the old rule and have to change with it.

@@ -200,18 +200,21 @@
 			layoutArea.Width += leftExtent;
 			float rightExtent = rightBorder.Space + (1.4f - rightBorder.LineWidth * 0.6f);
 			layoutArea.Width += rightExtent;
-			// When the next sibling is not a paragraph and this paragraph sits in a structured
-			// document tag's content, the object after the tag in the tag's own container is used,
-			// or null if the tag is last.
+			// Only when nothing follows this paragraph inside a structured document tag's content
+			// is the object after the tag used. If the tag is itself last in an enclosing tag, the
+			// search moves out one more level. A table or tag that does follow is kept.
 			IDocumentObject documentObject = paragraph.NextSibling;
-			if (!(documentObject is Paragraph) && paragraph.Owner is SDTContent && paragraph.Owner.Owner is StructureDocumentTag)
-			{
-				ICompositeObject nextContainer = paragraph.Owner.Owner.Owner as ICompositeObject;
-				int nextIndex = nextContainer.ChildObjects.IndexOf(paragraph.Owner.Owner);
+			StructureDocumentTag nextTag = paragraph.Owner is SDTContent ? paragraph.Owner.Owner as StructureDocumentTag : null;
+			while (documentObject == null && nextTag != null)
+			{
+				ICompositeObject nextContainer = nextTag.Owner as ICompositeObject;
+				int nextIndex = nextContainer.ChildObjects.IndexOf(nextTag);
 				documentObject = (nextIndex >= 0 && nextIndex <= nextContainer.ChildObjects.Count - 2) ? nextContainer.ChildObjects[nextIndex + 1] : null;
-			}
-			// A following tag is entered so that its first child is compared instead.
-			if (documentObject is StructureDocumentTag)
+				nextTag = nextTag.Owner is SDTContent ? nextTag.Owner.Owner as StructureDocumentTag : null;
+			}
+			// A following tag is entered, through any nested tags, so that its first child is
+			// compared instead.
+			while (documentObject is StructureDocumentTag)
 			{
 				documentObject = (documentObject as StructureDocumentTag).ChildObjects.FirstItem;
 			}
@@ -258,16 +261,18 @@
 					layoutArea.Height += (float)margins.Bottom();
 				}
 			}
-			// Mirrors the next-paragraph lookup: a preceding tag yields its last child, and a tag
-			// at index 0 yields null.
+			// Mirrors the next-paragraph lookup: a preceding tag yields its last child, through any
+			// nested tags, and a tag at index 0 moves the search out to the enclosing tag, if any.
 			IDocumentObject previousObject = paragraph.PreviousSibling;
-			if (!(previousObject is Paragraph) && paragraph.Owner is SDTContent && paragraph.Owner.Owner is StructureDocumentTag)
-			{
-				ICompositeObject previousContainer = paragraph.Owner.Owner.Owner as ICompositeObject;
-				int previousIndex = previousContainer.ChildObjects.IndexOf(paragraph.Owner.Owner);
+			StructureDocumentTag previousTag = paragraph.Owner is SDTContent ? paragraph.Owner.Owner as StructureDocumentTag : null;
+			while (previousObject == null && previousTag != null)
+			{
+				ICompositeObject previousContainer = previousTag.Owner as ICompositeObject;
+				int previousIndex = previousContainer.ChildObjects.IndexOf(previousTag);
 				previousObject = (previousIndex >= 1 && previousIndex <= previousContainer.ChildObjects.Count - 1) ? previousContainer.ChildObjects[previousIndex - 1] : null;
-			}
-			if (previousObject is StructureDocumentTag)
+				previousTag = previousTag.Owner is SDTContent ? previousTag.Owner.Owner as StructureDocumentTag : null;
+			}
+			while (previousObject is StructureDocumentTag)
 			{
 				previousObject = (previousObject as StructureDocumentTag).ChildObjects.LastItem;
 			}
